On the GL check form, the account description drop-down is sized from the account numbers, although the account names are what it lists. Longer names get cut off in the open list. The vendor name drop-down likewise takes its width from the vendor code combo instead of its own entries, so it is only right while the two happen to agree. Every lookup list set up here should open wide enough for the text it actually shows. The accounts, department and vendor code lists should keep their present widths, and the existing public width methods must keep working for other callers.

The lookup combos on this form all finish their setup the same way: measure the text of each visible column, assign the result as the column width, and set DropDownWidth to the total. That sequence is written out by hand five times. Each copy repeats the combo and the column name in several statements, and nothing ties the column that is measured to the column that receives the width.

In initCmbDescriptions the two have come apart. The measurement is taken from "accountNumber", but the width is assigned to the "accountName" column, and the same figure becomes the DropDownWidth. The comment there says only one column is visible, and the assignment shows which one it is. So the list of names is sized by text the user never sees in it.

Some concrete figures make the effect plain. Suppose the widest account number measures 45 pixels, the widest account name 210, and the vertical scroll bar is 17 pixels wide. The present lines give the name column 45 plus 17, which is 62, and the drop-down is also 62 wide. A 210-pixel name cannot fit in that. Measuring the names gives 227 for both, which holds the widest name and leaves room for the scroll bar.

ExtendRightColumn is set to true on that combo just above, but it cannot rescue the layout. It lets the last column fill the space the drop-down has, and the drop-down itself is given the same narrow width. The cause is the measurement, so that is where the correction belongs; padding the drop-down or raising the 20-pixel minimum would only hide it for some data.

initCmbVendorName has a quieter version of the same slip. It names the right column, "vendorName", but asks cmbVendorCode for the text and then applies the answer to cmbVendorName. If both combos hold the same vendors in the same font, the result is correct by coincidence. The setup of one combo should not rest on what another combo holds at that moment.

The coincidence can fail. Take a code combo whose widest name is 150 pixels while the name combo has just been bound to a list that also contains a 260-pixel name. With a 17-pixel scroll bar the present lines produce 167, and the new name is cut. If the code combo has no rows at all, the loop never runs and the width is 20 plus 17, or 37. Measuring cmbVendorName itself gives 277 in the first case whatever the code combo contains.

I could simply correct the two wrong arguments. That would fix the symptoms, but it would leave five hand-written copies of a sequence where such a mismatch compiles without complaint and is easy to overlook. I prefer one routine, fitDropDownColumns, that takes a combo and the names of its visible columns. For each name it measures and assigns in the same pass, so a column can no longer be sized from a different column or a different control.

The routine keeps a running total and sets DropDownWidth from it at the end. One visible column therefore gives a drop-down exactly that wide, and two give the sum, which matches both arithmetic forms in use now. A params array suits this, because the callers differ only in whether they show one column or two. Every call passes at least one name, so a total of zero does not arise.

The accounts, department and vendor code combos already measure the right columns, and their widths must not move. With numbers at 45 pixels, names at 210 and a 17-pixel scroll bar, cmbAccounts gets 62 and 227 with a drop-down of 289 today, and it gets the same three values from the shared routine. The scroll bar allowance is counted once per column in both versions. That is a little generous for two columns, but trimming it would alter lists that nobody needs changed.

getDropDownWidthCol1 and getDropDownWidthCol2 are public, and the form's main part calls both for the journal combo and the first one for the checking account combo. Both names and signatures therefore stay. The comment inside the second says it performs exactly the same computation as the first, so I have it delegate instead of keeping a second loop. Its callers receive the same number, and a later adjustment to the measurement only has to be made in one place.

The new routine calls getDropDownWidthCol1 for every column, including the second. The name reads slightly oddly there, but introducing a third public measuring method would add another name for the same calculation. The two existing names are a leftover distinction by position, not by behaviour, and the comment in the second method can say that directly.

Binding order matters, because the rows are counted through the combo after its data source is set. Each of the five places does its sizing at the end of the setup, and I keep it there. The width is assigned to the first column before the second is measured, whereas today both are measured first. That should make no difference, since the measurement uses item text and the font, not the column width.

An account list with no entries gives the description combo the minimum plus the scroll bar, as it does now. In the vendor methods the sizing stays inside the existing else block, so I leave the condition around it alone. The comment at the top of the file says the init methods size columns with the two public methods; that needs to point to the shared routine, or it will mislead the next reader.

A test should bind the description combo to accounts with short numbers and one long name, then check that the accountName column and the DropDownWidth both equal the measured name width plus the scroll bar. A second case should give the two vendor combos different lists and confirm that the name combo follows its own. It is also worth pinning the sum for a two-column combo, and checking that getDropDownWidthCol2 still agrees with getDropDownWidthCol1 on the same combo and column. The expected values should be computed from the measured text, because fonts and scroll bar widths vary between machines.

@@ -1,8 +1,8 @@
 /*
  * Sets up the lookup combos, field navigation and focus colouring for the GL check form. The init
  * methods load lists through glc, bind them to C1Combo controls, hide every column except one or
- * two, and size each visible column to its widest text with getDropDownWidthCol1 or
- * getDropDownWidthCol2. The form shares state with its other parts: coas, vendors, journals,
+ * two, and size each visible column to its widest text with fitDropDownColumns, which measures
+ * the combo it is given. The form shares state with its other parts: coas, vendors, journals,
  * depts, mainCheckingAccounts, idMainCheckingAccount and savedCheckNumber. initCmbAccounts must
  * run before initCmbDescriptions, because the second sorts the list the first loads. initStyles
  * must run before the grid highlight methods, because it creates the cell styles they apply by
@@ -51,16 +51,8 @@
             cmbAccounts.ColumnHeaders = false;
             cmbAccounts.ExtendRightColumn = true;
 
-            // Each column is set to the width of its widest measured text, and the drop-down width
-            // is the sum of the two, so neither column is clipped.
-            int col1Width = 0;
-            int col2Width = 0;
-            col1Width = getDropDownWidthCol1(cmbAccounts, "accountNumber");
-            col2Width = getDropDownWidthCol2(cmbAccounts, "accountName");
-
-            cmbAccounts.Splits[0].DisplayColumns["accountNumber"].Width = col1Width;
-            cmbAccounts.Splits[0].DisplayColumns["accountName"].Width = col2Width;
-            cmbAccounts.DropDownWidth = col1Width + col2Width;
+            // Both visible columns are fitted to their text, so neither column is clipped.
+            fitDropDownColumns(cmbAccounts, "accountNumber", "accountName");
         }
 
         /// <summary>
@@ -94,12 +86,9 @@
             cmbDescription.ColumnHeaders = false;
             cmbDescription.ExtendRightColumn = true;
 
-            // Only one column is visible, so its width alone sets the drop-down width.
-            int col2Width = 0;
-            col2Width = getDropDownWidthCol2(cmbDescription, "accountNumber");
-
-            cmbDescription.Splits[0].DisplayColumns["accountName"].Width = col2Width;
-            cmbDescription.DropDownWidth = col2Width;
+            // Only the name column is visible, so the widest account name alone sets the
+            // drop-down width.
+            fitDropDownColumns(cmbDescription, "accountName");
         }
 
         /// <summary>
@@ -125,14 +114,7 @@
             cmbDept.ColumnHeaders = false;
             cmbDept.ExtendRightColumn = true;
 
-            int col1Width = 0;
-            int col2Width = 0;
-            col1Width = getDropDownWidthCol1(cmbDept, "departmentID");
-            col2Width = getDropDownWidthCol2(cmbDept, "departmentName");
-
-            cmbDept.Splits[0].DisplayColumns["departmentID"].Width = col1Width;
-            cmbDept.Splits[0].DisplayColumns["departmentName"].Width = col2Width;
-            cmbDept.DropDownWidth = col1Width + col2Width;
+            fitDropDownColumns(cmbDept, "departmentID", "departmentName");
         }
 
         /// <summary>
@@ -175,16 +157,8 @@
                 cmbVendorCode.ColumnHeaders = false;
                 cmbVendorCode.ExtendRightColumn = true;
 
-                // Same two-column sizing as cmbAccounts: each width comes from the measured
-                // vendorID and vendorName text, and the drop-down width is their sum.
-                int col1Width = 0;
-                int col2Width = 0;
-                col1Width = getDropDownWidthCol1(cmbVendorCode, "vendorID");
-                col2Width = getDropDownWidthCol2(cmbVendorCode, "vendorName");
-
-                cmbVendorCode.Splits[0].DisplayColumns["vendorID"].Width = col1Width;
-                cmbVendorCode.Splits[0].DisplayColumns["vendorName"].Width = col2Width;
-                cmbVendorCode.DropDownWidth = col1Width + col2Width;
+                // Same two-column sizing as cmbAccounts.
+                fitDropDownColumns(cmbVendorCode, "vendorID", "vendorName");
             }
         }
 
@@ -231,11 +205,8 @@
                 cmbVendorName.ExtendRightColumn = true;
 
                 // Only the name column is visible, so its width alone sets the drop-down width.
-                int col2Width = 0;
-                col2Width = getDropDownWidthCol2(cmbVendorCode, "vendorName");
-
-                cmbVendorName.Splits[0].DisplayColumns["vendorName"].Width = col2Width;
-                cmbVendorName.DropDownWidth = col2Width;
+                // The names are measured in this combo, whatever cmbVendorCode holds.
+                fitDropDownColumns(cmbVendorName, "vendorName");
             }
         }
 
@@ -285,29 +256,33 @@
         /// <returns></returns>
         public int getDropDownWidthCol2(C1Combo cmb, string colName)
         {
-            // Performs exactly the same computation as getDropDownWidthCol1; callers use it for
-            // the second, usually wider, column.
-            string str = String.Empty;
-
-            // yaa, its audacious but we need a magic number to space items in combos properly
-            int maxWidth = 20;
-            int width = 0;
-
-            for (int i = 0; i < cmb.ListCount; i++)
-            {
-                // Get column text
-                string txt = cmb.GetItemText(i, colName);
-
-                // Get column text width
-                width = TextRenderer.MeasureText(txt, cmb.Font).Width;
-
-                // Set maximum width to maxWidth var
-                if (width > maxWidth)
-                    maxWidth = width;
-            }
-
-            // For example, names measuring 150 and 210 pixels give 210 plus the scroll bar width.
-            return maxWidth + SystemInformation.VerticalScrollBarWidth;
+            // The measurement does not depend on the column's position; this name remains for
+            // callers that size a second, usually wider, column.
+            return getDropDownWidthCol1(cmb, colName);
+        }
+
+        /// <summary>
+        /// Sizes each named column of a combo to its own widest text and makes the drop-down as
+        /// wide as those columns together. Must run after the combo is bound, because the text is
+        /// measured from its rows.
+        /// </summary>
+        /// <param name="cmb"></param>
+        /// <param name="colNames">the visible columns, at least one</param>
+        private void fitDropDownColumns(C1Combo cmb, params string[] colNames)
+        {
+            // For example, a number column of 62 pixels and a name column of 227, scroll bar
+            // allowance included, give a drop-down of 289.
+            int dropDownWidth = 0;
+
+            foreach (string colName in colNames)
+            {
+                // The column measured is always the column that receives the width.
+                int colWidth = getDropDownWidthCol1(cmb, colName);
+                cmb.Splits[0].DisplayColumns[colName].Width = colWidth;
+                dropDownWidth += colWidth;
+            }
+
+            cmb.DropDownWidth = dropDownWidth;
         }
 
         /// <summary>
